When the player draws a group-stage match, the result screen hands all 3 points to the rival, as if the player had lost. The player gets nothing. The two CPU teams in the same round get 1 point each when they draw. So one table runs on two different rules, and a draw counts as a defeat for the player only. Every match in the group, the player's included, should use the same rule: 3 points to the winner and 1 point to each side on a draw. Losses and wins by either side should score exactly as they do now.

The result screen scores a round of the three-round group in ContinuarCopa. The method has one block for each value of copa_fecha_num. Each block handles two matches. The first is the player's match, decided by global_manager.goles_player against global_manager.goles_cpu. The second is the match between the two CPU teams the player does not face, decided by goles_sobrante1 against goles_sobrante2. Both goal counts come from Random.Range(0, 6) in Start.

The two matches are scored differently. For the CPU pair there are three separate checks. A higher goles_sobrante1 gives 3 points to the first team, a higher goles_sobrante2 gives 3 to the second, and equal scores give each team one point. For the player's match there is only an if/else. A player win adds 3 to puntos_player, and anything else adds 3 to the round's rival. The comment above the round 1 block says this outright: a draw or a loss goes to the rival, so a draw earns the player nothing. That is the defect. In a league table a draw is treated as a loss for one team only, and that team is the human player.

The mapping from round to teams is fixed. In round 1 the player's result feeds puntos_cpu1 and the other pair is cpu2 against cpu3. In round 2 it feeds puntos_cpu2 and the pair is cpu1 against cpu3. In round 3 it feeds puntos_cpu3 and the pair is cpu1 against cpu2. The flags drawn in Update follow the same pattern through cod_equipo_cpu, cod_equipo_cpu2 and cod_equipo_cpu3, so I keep the pairing exactly as it is. Only the rule that turns goals into points changes.

The smallest fix would be a third branch in each of the three player blocks, copying the CPU draw branch. That leaves the same scoring rule written out six times, in two slightly different styles. The CPU draw branch already mixes puntos_cpu2++ with puntos_cpu3+=1 for the same 1 point. The next time the rule changes, someone would have to touch six places, and the asymmetry I am fixing is exactly the kind of drift that repetition invites. I would rather state the rule once and have every match go through it.

So I give the class one routine that scores a single match between two participants of the group. It takes a numeric participant for each side and the goals each side scored. Participant 0 is the player and participants 1 to 3 are cpu1 to cpu3, the same numbering as the puntos_cpu fields. The routine keeps the three-way structure the CPU branch already uses: a win gives 3 points to the winner, a loss gives 3 to the other side, and a draw gives 1 to each. A second small routine maps a participant number to its points field with a switch. A switch still works if the GlobalManager members turn out to be properties rather than fields, so I do not pass them by ref. The 3 and the 1 become two private constants next to the other fields, so the rule is named in one place.

Each round block then shrinks to two calls: one for the player's match and one for the other pair. In round 1 that is player against participant 1, then participant 2 against 3. In round 2 it is player against 2, then 1 against 3. In round 3 it is player against 3, then 1 against 2. A short comment in each block names who plays whom, since the numbers alone are less readable than the old field names. The order of goles_sobrante1 and goles_sobrante2 stays tied to the first and second team of the pair, as before. For that match the result is identical in every case.

Here is round 1 with the player drawing 2–2 and the other match ending goles_sobrante1 = 1, goles_sobrante2 = 3. Today puntos_cpu1 gains 3 from the else branch, puntos_cpu3 gains 3, and puntos_player and puntos_cpu2 gain nothing. Afterwards puntos_player gains 1, puntos_cpu1 gains 1, puntos_cpu3 gains 3 and puntos_cpu2 gains nothing. Only the player's match changes.

Here is round 2 with the player winning 1–0 and the other match ending 0–0. Today puntos_player gains 3, and puntos_cpu1 and puntos_cpu3 gain 1 each. Afterwards the result is the same, because a win and a CPU draw already follow the shared rule. The same holds for a player loss. In round 3, a 0–2 defeat still gives puntos_cpu3 its 3 points and leaves puntos_player alone. The player's draw is the only input whose outcome differs.

A few edge cases need checking. When copa_fecha_num is not 1, 2 or 3, none of the blocks run, so nothing is scored, exactly as now. The tail of ContinuarCopa, with the increment, the resets and the scene loads, is untouched, so the round still advances after scoring and the goal counts are still reset only after they have been read. A participant number outside 0 to 3 cannot reach the points routine, because the only calls pass literal values from the three blocks. The switch simply ignores anything else rather than guessing.

The music in Update still plays musica_perdio on a draw, because no dedicated draw clip exists and the branch only tests for a player win. Its comment says a draw is not a win, and that is still true. I extend the comment to note that the draw now earns the player a point, so nobody reads the losing music as a sign that the player came away empty. The file header describes what ContinuarCopa awards, so I add one sentence there stating the shared rule. The old comment in the round 1 block that explains the zero-point draw goes away with the code it described.

The other-match total that the tests compute, 2 points on a CPU draw and 3 otherwise, stays valid because that match is scored exactly as before. Any test that assumes the player's match always hands out exactly 3 points will now see 2 on a draw. That is the intended difference, and such a test probably needs updating.

For new tests, the clearest case fixes the player's and rival's goals equal in each round and asserts that puntos_player and the round's rival points field each rise by 1. It should also check that the two bystanders are scored only from goles_sobrante1 and goles_sobrante2. A second case should confirm that a player loss still gives the round's rival 3 and the player 0 in each of the three rounds, since the rival field differs per round. A third should check a full three-round run where the player draws every match, ending with puntos_player at 3.

Nothing outside the scoring rule changes. Field names used elsewhere stay, including goles_sobrante1, goles_sobrante2 and final_temporada. So do the public ContinuarCopa entry point and the scene names, and the random range in Start.

@@ -4,7 +4,8 @@
  * GlobalManager and moves on. The rival depends on copa_fecha_num: cpu1 in round 1, cpu2 in round
  * 2 and cpu3 in round 3, and the remaining two play each other. In round 3, Update sets
  * final_temporada, which sends ContinuarCopa to FinalPrimeraParteCopa instead of
- * CopaTablaPosiciones.
+ * CopaTablaPosiciones. Every match of the group, the player's included, gives 3 points to the
+ * winner and 1 point to each side on a draw.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,10 @@
 	public GameObject musica_gano;
 	public Sprite[] banderas = new Sprite[16];
 
+	// Puntos que reparte cada partido de la liguilla.
+	const int puntos_victoria = 3;
+	const int puntos_empate = 1;
+
 	// Use this for initialization
 	void Start () {
 		global_manager = GameObject.FindGameObjectWithTag ("GlobalManager").GetComponent<GlobalManager> ();
@@ -43,7 +48,7 @@
 			goles_cpu_sobrante1.text = goles_sobrante1.ToString();
 			goles_cpu_sobrante2.text = goles_sobrante2.ToString();
 
-			// A draw is not a win, so it plays the losing music.
+			// A draw is not a win, so it plays the losing music, even though it earns the player 1 point.
 			if(global_manager.goles_player > global_manager.goles_cpu){
 				musica_gano.SetActive(true);
 			}else{
@@ -78,58 +83,19 @@
 
 	public void ContinuarCopa(){
 		if(global_manager.copa_fecha_num == 1){
-			// A player win gives the player 3 points. A draw or a loss gives 3 points to the
-			// round's rival, so a draw earns the player nothing.
-			if(global_manager.goles_player > global_manager.goles_cpu){
-				global_manager.puntos_player+=3;
-			}else{
-				global_manager.puntos_cpu1+=3;
-			}
-			if(goles_sobrante1 > goles_sobrante2){
-				global_manager.puntos_cpu2+=3;
-			}
-			if(goles_sobrante1 < goles_sobrante2){
-				global_manager.puntos_cpu3+=3;
-			}
-			// Between the other two teams, a win gives 3 points and a draw gives 1 point to each.
-			if(goles_sobrante1 == goles_sobrante2){
-				global_manager.puntos_cpu2++;
-				global_manager.puntos_cpu3+=1;
-			}
+			// The player plays cpu1 and cpu2 plays cpu3.
+			RepartirPuntos(0, 1, global_manager.goles_player, global_manager.goles_cpu);
+			RepartirPuntos(2, 3, goles_sobrante1, goles_sobrante2);
 		}
 		if(global_manager.copa_fecha_num == 2){
-			if(global_manager.goles_player > global_manager.goles_cpu){
-				global_manager.puntos_player+=3;
- 			}else{
-				global_manager.puntos_cpu2+=3;
-			}
-			if(goles_sobrante1 > goles_sobrante2){
-				global_manager.puntos_cpu1+=3;
-			}
-			if(goles_sobrante1 < goles_sobrante2){
-				global_manager.puntos_cpu3+=3;
-			}
-			if(goles_sobrante1 == goles_sobrante2){
-				global_manager.puntos_cpu1++;
-				global_manager.puntos_cpu3+=1;
-			}
+			// The player plays cpu2 and cpu1 plays cpu3.
+			RepartirPuntos(0, 2, global_manager.goles_player, global_manager.goles_cpu);
+			RepartirPuntos(1, 3, goles_sobrante1, goles_sobrante2);
 		}
 		if(global_manager.copa_fecha_num == 3){
-			if(global_manager.goles_player > global_manager.goles_cpu){
-				global_manager.puntos_player+=3;
-			}else{
-				global_manager.puntos_cpu3+=3;
-			}
-			if(goles_sobrante1 > goles_sobrante2){
-				global_manager.puntos_cpu1+=3;
-			}
-			if(goles_sobrante1 < goles_sobrante2){
-				global_manager.puntos_cpu2+=3;
-			}
-			if(goles_sobrante1 == goles_sobrante2){
-				global_manager.puntos_cpu1++;
-				global_manager.puntos_cpu2+=1;
-			}
+			// The player plays cpu3 and cpu1 plays cpu2.
+			RepartirPuntos(0, 3, global_manager.goles_player, global_manager.goles_cpu);
+			RepartirPuntos(1, 2, goles_sobrante1, goles_sobrante2);
 		}
 		// The second block runs only if final_temporada was set by Update while copa_fecha_num was
 		// 3. When this call bumps round 2 to 3, Update has not run yet, so the same call does not
@@ -156,4 +122,38 @@
 			Application.LoadLevel("FinalPrimeraParteCopa");
 		}
 	}
+
+	// Scores one match between two participants of the group: 0 is the player and 1 to 3 are
+	// cpu1 to cpu3. The winner gets puntos_victoria and a draw gives puntos_empate to each side,
+	// so the player's match and the CPU match follow the same rule.
+	void RepartirPuntos(int local, int visitante, int goles_local, int goles_visitante){
+		if(goles_local > goles_visitante){
+			SumarPuntos(local, puntos_victoria);
+		}
+		if(goles_local < goles_visitante){
+			SumarPuntos(visitante, puntos_victoria);
+		}
+		if(goles_local == goles_visitante){
+			SumarPuntos(local, puntos_empate);
+			SumarPuntos(visitante, puntos_empate);
+		}
+	}
+
+	// Adds points to the GlobalManager total of one participant (0 player, 1 to 3 cpu1 to cpu3).
+	void SumarPuntos(int participante, int puntos){
+		switch(participante){
+		case 0:
+			global_manager.puntos_player+=puntos;
+			break;
+		case 1:
+			global_manager.puntos_cpu1+=puntos;
+			break;
+		case 2:
+			global_manager.puntos_cpu2+=puntos;
+			break;
+		case 3:
+			global_manager.puntos_cpu3+=puntos;
+			break;
+		}
+	}
 }
